When closing the TCP client fails, an RTSP session over TCP can get stuck. Teardown returns false but keeps the broken client, and the next connection attempt trips over it and may throw instead of reconnecting or returning false. A failure while the timeouts are lowered, or in the base teardown, also leaves the socket open.

Every teardown, and every failed connection attempt, should try to close the client once and then leave the session without one, so that a reconnect can always start fresh. Teardown should keep its current results, and exceptions from the base teardown should still reach the caller.

The session keeps its connection in the single field tcpClient, and three pieces of code close it: Teardown, the start of InitializeConnection, and the catch block of InitializeConnection. Each has its own copy of the sequence that calls Close and then sets the field to null. In all three copies the field is cleared only if Close returns normally, and that shared assumption is the cause of the problem.

In Teardown, the catch block logs the exception and returns false, but tcpClient still refers to the client that failed to close. The comment there says so openly. The caller learns that something went wrong, yet the session now holds a client that is probably unusable. The header says the field is null after Teardown, so the stated contract and the actual behaviour already disagree.

The consequence shows up on the next connection attempt. InitializeConnection finds the old client and calls Close on it inside the try block. If Close throws again, control passes to the catch block, where the field is still set, so Close is called a second time, now with nothing around it to catch the exception. If that call throws too, the exception leaves InitializeConnection, although the comment in that very block promises that callers see false rather than an exception. No new client is created either, because CreateTcpClient comes after the cleanup.

There are two narrower leaks in Teardown. SendTimeout and ReceiveTimeout are set before Close in the same try block, so if either setter throws, which is plausible on a socket that has already failed, Close is never reached. In addition, base.Teardown() runs before the try block, so an exception from it skips the closing entirely. In both cases the connection stays open with nobody responsible for it.

I want one private method, ReleaseTcpClient, to own the whole release. It returns true when there is no client. Otherwise it attempts Close, logs any exception with the message that Teardown uses today, and clears tcpClient in a finally block. It reports failure through its return value, so the three call sites no longer need to reason about a Close that throws. Wrapping each existing Close in its own try block would also work, but it would leave three copies of the rule that the field must be cleared, and the present state shows how easily such copies miss a case.

The timeouts need some care. Teardown lowers both to 1 before closing, while the two cleanups in InitializeConnection call Close without touching them. I keep that difference with a shortenTimeouts argument rather than applying the short timeouts everywhere, because changing how a half-connected client is closed is a separate decision. Inside the method the setters sit in an inner try whose finally calls Close, so a failing setter can no longer prevent the close. The failure still makes the method return false, just as it makes Teardown return false now.

Teardown then becomes a try block around base.Teardown() with the release in its finally block. The order stays as it is, with the base class first and the close second, which matters because the base teardown probably still needs the connection to say goodbye to the camera. If the base throws, the client is closed and the exception continues to the caller. On the normal path the result is false when the release fails, and otherwise it is whatever the base returned.

Take a client whose Close always throws an IOException, with a base teardown that returns true. Today Teardown returns false and tcpClient remains set. A following InitializeConnection calls Close twice, and the second IOException escapes to the caller. With the new code Teardown also returns false, but tcpClient is null afterwards. InitializeConnection therefore has nothing left to close and goes straight to CreateTcpClient. If the new client connects, the method returns true.

As a second example, take a client whose SendTimeout setter throws an ObjectDisposedException while Close works. Today Close is called zero times, Teardown returns false and the field stays set. With the new code Close is called once, the ObjectDisposedException is logged, Teardown still returns false and the field is null. If both the setter and Close throw, the exception from Close replaces the one from the setter, so only one is logged, which I accept because the result is the same.

There are effects that a caller can notice. After a failed Teardown, VideoStream throws a NullReferenceException, because the field is null, where it used to call GetStream on the leftover client. A second Teardown no longer retries the failed Close and simply returns the base result. I think both are right: a client that could not be closed should not be offered as a live stream, and repeating the same Close is unlikely to help. I want the comment on the streams to state this, so that nobody takes false to mean that the connection is still usable.

Derived classes matter because tcpClient is protected. RtspPlayRequest and RtspUdpSession both extend this class, and RtspUdpSession overrides Teardown and ends with base.Teardown(), so it gets the new release without changes of its own. It still has to be checked that neither class reads tcpClient after a failed teardown, though this is probably not the case. The field keeps its name, type and accessibility, and ReleaseTcpClient is private, so nothing new is offered to derived classes.

I deliberately leave the moment of assignment alone. InitializeConnection stores the new client in tcpClient as soon as the factory returns it, before it is connected. Holding it in a local variable until the connection stands would look tidier, but then a Teardown from another thread could not close a client that is still connecting, and something may rely on that. The header claims that the field is null until InitializeConnection succeeds, which is not quite true, so I correct that sentence while I restate when the field is cleared.

Tests should use a fake factory and a fake client that count calls to Close and can throw on demand. They should pin down that after Teardown the field is null and Close has been called exactly once, whether a timeout setter, Close or the base teardown throws, and that a base exception still propagates. For InitializeConnection, they should cover a leftover client whose Close throws, which must still lead to a fresh client, and a failed connection whose cleanup also throws, which must return false. A plain successful teardown should show both timeouts at 1 before Close and return the base result.

@@ -2,14 +2,19 @@
  * Runs an RTSP session over one TCP connection that comes from an injected factory.
  * InitializeConnection creates and connects the client. SendCommand and ReceiveResponse then write
  * requests to its stream and read replies from it through the base class's WriteRequest and
- * ReadResponse, and Teardown closes it. The tcpClient field is the shared state: it is null before
- * InitializeConnection succeeds and after Teardown, and derived classes use the same field.
+ * ReadResponse, and Teardown closes it. The tcpClient field is the shared state, and derived classes
+ * use the same field. InitializeConnection sets it as soon as a client is created; it is null again
+ * after a failed InitializeConnection and after every Teardown, even if closing the client failed.
  */
 using System;
 using System.IO;
 
 public class RtspTcpSession : RtspConnectionBase
 {
+    /// <summary>
+    /// The client of the current connection, or null. In this class only ReleaseTcpClient closes
+    /// and clears it.
+    /// </summary>
     protected Gardalor.ITcpClient tcpClient;
 
     protected readonly Gardalor.ITcpClientFactory clientFactory;
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// Video, audio and metadata all read the one TCP stream, and each access calls GetStream
-    /// again; while tcpClient is null this throws NullReferenceException.
+    /// again; while tcpClient is null this throws NullReferenceException. That includes the time
+    /// after a Teardown that returned false because the client could not be closed.
     /// </summary>
     public override Stream VideoStream => tcpClient.GetStream();
 
@@ -39,25 +45,20 @@
 
     public override bool Teardown()
     {
-        bool closeResult = base.Teardown();
+        bool closeResult;
+        bool clientReleased;
         try
         {
-            if(tcpClient != null)
-            {
-                // Both timeouts drop to 1 before Close. If Close throws, tcpClient stays set and
-                // the method returns false in place of the base result.
-                tcpClient.SendTimeout = 1;
-                tcpClient.ReceiveTimeout = 1;
-                tcpClient.Close();
-                tcpClient = null;
-            }
+            closeResult = base.Teardown();
         }
-        catch(Exception e)
+        finally
         {
-            LogFacade.LogDebugException(e, "Error while closing RTSP TCP Client");
-            return false;
+            // Also runs when the base class throws, so the connection is closed in that case too;
+            // the exception still reaches the caller.
+            clientReleased = ReleaseTcpClient(true);
         }
-        return closeResult;
+        // A failed release gives false in place of the base result.
+        return clientReleased && closeResult;
     }
 
 
@@ -65,13 +66,9 @@
     {
         try
         {
-            // A client left from an earlier attempt is closed first, so a reconnect never holds
-            // two connections.
-            if(tcpClient != null)
-            {
-                tcpClient.Close();
-                tcpClient = null;
-            }
+            // A client left from an earlier attempt is released first. If it cannot be closed it is
+            // dropped all the same, so it never blocks the new connection.
+            ReleaseTcpClient(false);
 
             tcpClient = clientFactory.CreateTcpClient(IsNarrowBandwidth, UseInterleaved);
             // With PushDeviceChannel set, the text of ChannelId replaces Host as the name given to
@@ -82,17 +79,51 @@
         }
         catch(Exception e) 
             {
-            // On any failure the half-built client is closed and cleared, so callers see false
-            // rather than an exception and tcpClient is null again.
-            if(tcpClient != null)
-                {
-                tcpClient.Close();
-                tcpClient = null;
-            }
+            // On any failure the half-built client is released, so callers see false rather than
+            // an exception and tcpClient is null again, even if closing the client fails as well.
+            ReleaseTcpClient(false);
 
             LogFacade.LogDebugException(e, "Could not establish connection to camera.");
             return false; 
             }
+    }
+
+    /// <summary>
+    /// Closes the current client, if there is one, and always leaves tcpClient null. A failure is
+    /// logged and gives false; it is never thrown to the caller.
+    /// </summary>
+    /// <param name="shortenTimeouts">Drops both timeouts to 1 before Close.</param>
+    private bool ReleaseTcpClient(bool shortenTimeouts)
+    {
+        if(tcpClient == null)
+            return true;
+
+        try
+        {
+            try
+            {
+                if(shortenTimeouts)
+                {
+                    tcpClient.SendTimeout = 1;
+                    tcpClient.ReceiveTimeout = 1;
+                }
+            }
+            finally
+            {
+                // A timeout that cannot be set must not keep the connection open.
+                tcpClient.Close();
+            }
+            return true;
+        }
+        catch(Exception e)
+        {
+            LogFacade.LogDebugException(e, "Error while closing RTSP TCP Client");
+            return false;
+        }
+        finally
+        {
+            tcpClient = null;
+        }
     }
 
     protected override bool SendCommand(string requestURI, Basic.Protocols.RtspRtp.Rtsp.RtspCommandType method)
